The watch list task can only put two people on a ticket's watch list: its reporter and its assignee. Anyone else with a stake in the ticket, such as the person it was just taken away from, cannot be handed to it as a user. Please let callers supply further users through an optional `AdditionalWatchers` property. They should follow the same rules as the assignee: no blank emails, and no entry for the user who made the change. Null entries are ignored. Additional watchers alone should be enough for the task to run; with nobody given, it must fail exactly as today.

The task builds its list from exactly two sources, `Reporter` and `Assignee`. Each has its own `if` that checks three things: the person is present, the email is not blank or whitespace, and the person's id differs from `OperationUserId`. Only then does the email go into `WatchList`. A third interested person has no place in this. When a ticket changes hands, the previous assignee is an obvious candidate, and nothing here accepts them as a user.

A caller could try to work around this by putting a raw address into `WatchList`, since that is a plain list of strings. But a string carries no user id, so the rule that people are not told about their own change cannot be applied to it. The caller would have to repeat both the id check and the blank check. Those rules belong to this task, so the extra people should arrive as users and be judged here.

I settle on an optional `AdditionalWatchers` property holding `UserInfoModel` items, the same type as `Assignee`. That type already gives me the two members I need, `Email` and `UserInfoId`. A dedicated property for the previous assignee would be narrower and would call for another one as soon as a second kind of watcher appears. A list covers that case and any other without the task having to know why somebody is interested.

With a third source, writing the email and id conditions out once more would leave three copies of one policy. I prefer to move the shared part into a small private method that takes the email and whether the person is the operation user. Passing the outcome of the id comparison rather than the id itself keeps the method indifferent to the two differently named id members, `ReporterId` and `UserInfoId`. The null checks on `Reporter` and `Assignee` stay at the call sites, because the members are read there.

For the reporter and the assignee the behaviour has to be identical. Today an address is added when it is not blank and the id is not equal to `OperationUserId`; afterwards it is skipped when it is blank or the id is equal, which is the same condition turned round. The order also holds: reporter first, then assignee, with the additional watchers following in the order they are given. A caller that never sets the new property gets the same list as before.

The guard at the top needs thought. It throws `WorkflowParameterException` with "Reporter is missing" when both people are null, and its comment says that either one alone is enough to build a list. By that reasoning an additional watcher alone should be enough too, so the guard should fail only when all three sources are empty. I leave the message text alone, since something may depend on it, and keep the remark in the comment that it mentions only the reporter.

Null entries in the new list have to be dealt with before the guard, not after it. If I only counted the items, a list containing a single null would get past the check and the task would report success with nobody supplied. So I filter nulls out first and use the filtered list both for the guard and for the loop. An unset property becomes an empty sequence, which keeps the old failure for callers who give nobody at all.

Take `OperationUserId` 5, a reporter with id 5 and email "r-mail", an assignee with id 8 and email "s-mail", and a list that starts empty. The present code gives an output of just "s-mail", because the reporter made the change. If a previous assignee with id 9 and email "p-mail" is passed as an additional watcher, the output becomes "s-mail", "p-mail". If no reporter or assignee is set, the present code throws whatever else the caller knows; with that same additional watcher the new code returns "p-mail".

Overlap between the sources is already handled. If the current assignee is also among the additional watchers, `WatchList` receives "s-mail" twice and the `Distinct` call reduces the output to one. That comparison stays as it is. The comment beside it speaks only of reporter and assignee sharing an email, so I widen it to any two people, and the class summary has to mention the new source as well. An additional watcher with a blank email, supplied alone, passes the guard and yields an empty output, just as an assignee with a blank email does now.

Tests should pin down that the extra users land after the assignee, that one whose id equals `OperationUserId` or whose email is whitespace is left out, and that a duplicate appears once in the output. They should also cover the guard: one real additional watcher alone succeeds, while an unset list, an empty list and a list of only nulls all still throw "Reporter is missing" when reporter and assignee are null. A case with just reporter and assignee guards the existing order.

@@ -11,7 +11,8 @@
 namespace Dratavo.HelpDesk.Service.Workflow.RestApi.Tasks
 {
     /// <summary>
-    /// Task for building the ticket watch list from its reporter and assignee.
+    /// Task for building the ticket watch list from its reporter, its assignee and any
+    /// additional watchers.
     /// </summary>
     /// <seealso cref="Dratavo.HelpDesk.Service.Workflow.RestApi.Tasks.BaseWorkflowTask" />
     public class AddToWatchListTask : BaseWorkflowTask
@@ -46,6 +47,16 @@
         /// Gets or sets the Assignee
         /// </summary>
         public UserInfoModel Assignee { get; set; }
+
+        /// <summary>
+        /// Gets or sets further users to put on the watch list, e.g. a previous assignee.
+        /// Optional; each of them is subject to the same rules as the assignee.
+        /// </summary>
+        /// <value>
+        /// The additional watchers. Null entries are ignored.
+        /// </value>
+        public IList<UserInfoModel> AdditionalWatchers { get; set; }
+
         /// <summary>
         /// Gets or sets the watch list
         /// </summary>
@@ -77,9 +88,14 @@
         {
             Log.TraceBegin();
 
-            // Only fails when both people are missing; either one alone is enough to build a list,
+            // Null entries are dropped first, so that a list of nothing but nulls counts as empty.
+            var additionalWatchers = (AdditionalWatchers ?? Enumerable.Empty<UserInfoModel>())
+                .Where(watcher => watcher != null)
+                .ToList();
+
+            // Only fails when nobody at all is given; any one person is enough to build a list,
             // though the message mentions only the reporter.
-            if (Reporter == null && Assignee == null)
+            if (Reporter == null && Assignee == null && additionalWatchers.Count == 0)
             {
                 throw new WorkflowParameterException("Reporter is missing");
             }
@@ -96,19 +112,21 @@
                 WatchList = new List<string>();
             }
 
-            // The user who made the change is not notified of their own change; blank or
-            // whitespace emails are skipped too.
-            if (Reporter != null && !string.IsNullOrWhiteSpace(Reporter.Email) && Reporter.ReporterId != OperationUserId)
+            if (Reporter != null)
             {
-                WatchList.Add(Reporter.Email);
+                AddWatcher(Reporter.Email, Reporter.ReporterId == OperationUserId);
             }
-            if (Assignee != null && !string.IsNullOrWhiteSpace(Assignee.Email) && Assignee.UserInfoId != OperationUserId)
+            if (Assignee != null)
             {
-                WatchList.Add(Assignee.Email);
+                AddWatcher(Assignee.Email, Assignee.UserInfoId == OperationUserId);
+            }
+            foreach (var watcher in additionalWatchers)
+            {
+                AddWatcher(watcher.Email, watcher.UserInfoId == OperationUserId);
             }
 
             workflowTaskResult.Success = true;
-            // Distinct removes the duplicate when reporter and assignee share an email, e.g. two
+            // Distinct removes the duplicate when any two of these people share an email, e.g. two
             // adds of the same address give a one-item output. WatchList itself keeps the
             // duplicate.
             workflowTaskResult.Output = WatchList.Distinct().ToList();
@@ -116,5 +134,22 @@
             Log.TraceEnd();
             return workflowTaskResult;
         }
+
+        /// <summary>
+        /// Adds one person's email to the watch list, if that person is to be notified.
+        /// </summary>
+        /// <param name="email">The email of the person.</param>
+        /// <param name="isOperationUser">Whether the person is the user who made the change.</param>
+        private void AddWatcher(string email, bool isOperationUser)
+        {
+            // The user who made the change is not notified of their own change; blank or
+            // whitespace emails are skipped too.
+            if (isOperationUser || string.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+
+            WatchList.Add(email);
+        }
     }
 }
